The signing test only proves that the signature returned by CreateSignature verifies against the exact bytes that were signed. It never shows that verification fails when the content differs. A signature that ignored the content, or covered only part of it, would pass today, and this is the property a signed invoice depends on. The test should also show that altering the signed document breaks the signature. Separately signed documents must not verify against each other. The intent should be stated with the other checks the test describes.

The test today builds a detached SignedCms from the original content, decodes the signature, and calls CheckSignature(true). It then compares the signer's thumbprint with the expected one. That shows the signature is well formed, made by the right certificate, and consistent with those particular bytes. It does not show that the signature depends on those bytes.

The detached form is exactly where a subtle fault could hide. If CreateSignature signed an empty payload, hashed a prefix, or produced a signature whose message digest attribute was computed over something other than the caller's content, the present assertions would catch only some of those cases. The one guarantee that matters for a signed document is the negative one: change the document and the signature must stop verifying. Nothing in the file asserts that.

The decode-and-check steps appear inline in the one test. I want to run them against several content/signature pairs, so I move them into a private static helper, Verify(byte[] content, byte[] signature). It builds the detached SignedCms, decodes, calls CheckSignature(true) and returns the SignedCms so callers can still read SignerInfos. The comment that explains the detached flag and the meaning of CheckSignature(true) moves onto that helper, so it stays true. The existing assertion on SignerInfos[0].Certificate.Thumbprint then reads from the returned object, and the behaviour of that check does not change.

Inside the existing test I add a tamper check. I clone the content, flip the lowest bit of its last byte, and expect Verify to throw a CryptographicException. This uses the same assertion style as the unknown-thumbprint case just below it. For the content "Счёт-фактура №1" in code page 1251, the last byte is the digit '1' (0x31). After the flip it becomes 0x30, so the tampered content reads "…№0". Today nothing runs this case. With the new lines, decoding succeeds, the digest no longer matches, and CheckSignature throws. I flip a bit rather than append a byte so that the length stays the same, which rules out a signature that happens to cover only the length or a prefix.

I also add a separate fact that signs two different documents with the same certificate, "…№1" and "…№2". Each must verify against its own content and report the expected thumbprint. Each must fail against the other document. This catches a signer that returns a constant or cached signature regardless of input, which the bit-flip case alone would miss. It calls CreateSignature with the Thumbprint constant directly. It calls ImportSigner first for the same reason the existing test does, because the key must be in the My store.

I considered extending the existing fact with the second document instead of a new one. That fact is already about the round trip through the server's certificate routes, and it ends with the unknown-thumbprint failure. Keeping the cross-document check as its own fact gives a clearer failure message and keeps each test about one thing. The new fact does not script any certificate answers, because CreateSignature takes the thumbprint as an argument and probably signs locally from the store. Stand.SignIn is probably able to sign in without those routes, but that still has to be confirmed when the test runs.

ThrowsAny<CryptographicException> is the right assertion for the negative cases. The platform reports a failed CheckSignature with a CryptographicException or a subclass, depending on runtime. The existing unknown-thumbprint check already uses ThrowsAny for the same reason. The helper does not catch anything, so a decode failure also surfaces as a CryptographicException. In both negative cases I decode a signature that is known to be valid, so only the check step can fail.

No check is loosened. Every assertion in the existing test remains: signature verification over the original content, the signer thumbprint, the user-certificate and certificate-by-id routes, and the unknown-thumbprint failure. The header comment lists what the file checks, so I extend it to mention that a signature must not verify against altered or other content.

What the new tests pin down is that the signature is bound to the exact bytes passed to CreateSignature. One flipped bit, or a different document of the same length, must make verification fail. A correct signature must still verify and name the test certificate as signer.

@@ -2,7 +2,8 @@
  * Checks that CreateSignature signs content locally with the certificate whose thumbprint the
  * server returns. The test imports a test certificate and its key into the user's My store, then
  * verifies the result as a detached CMS signature. It also checks the certificate lookup routes,
- * and that an unknown thumbprint fails with a CryptographicException.
+ * that an unknown thumbprint fails with a CryptographicException, and that a signature does not
+ * verify against altered or other content.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a detached CMS signature over the given content and checks it. Passing true makes
+        /// the CMS detached, so the content is supplied here rather than carried in the signature.
+        /// CheckSignature(true) checks only the signature, not the certificate chain.
+        /// </summary>
+        private static SignedCms Verify(byte[] content, byte[] signature)
+        {
+            var cms = new SignedCms(new ContentInfo(content), true);
+            cms.Decode(signature);
+            cms.CheckSignature(true);
+            return cms;
+        }
+
         [Fact]
         public void CreateSignatureSignsWithTheUserCertificate()
         {
@@ -57,20 +71,41 @@
                 var certificate = client.UserCertificate();
                 var signature = client.CreateSignature(content, certificate.Thumbprint);
 
-                // Passing true makes the CMS detached, so the content is supplied here rather than
-                // carried in the signature. CheckSignature(true) checks only the signature, not
-                // the certificate chain.
-                var cms = new SignedCms(new ContentInfo(content), true);
-                cms.Decode(signature);
-                cms.CheckSignature(true);
+                var cms = Verify(content, signature);
                 Assert.Equal(Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
                 Assert.Equal(Thumbprint, client.GetUserCertificates(5).Single().Thumbprint);
                 Assert.Equal("CN=Pellelix Test Signer", client.GetCertificate(7).Subject);
+
+                // Flipping one bit of the content, keeping its length, must break the signature,
+                // so it is known to cover the whole content and not only the signer.
+                var tampered = (byte[])content.Clone();
+                tampered[tampered.Length - 1] ^= 1;
+                Assert.ThrowsAny<CryptographicException>(() => Verify(tampered, signature));
 
                 // Changing the first two hex digits gives a thumbprint the store should not hold,
                 // so signing is expected to throw.
                 Assert.ThrowsAny<CryptographicException>(() => client.CreateSignature(content, "00" + Thumbprint.Substring(2)));
             }
         }
+
+        [Fact]
+        public void SignatureDoesNotVerifyAgainstOtherContent()
+        {
+            ImportSigner();
+            using (var server = Stand.Start())
+            {
+                var client = Stand.SignIn(server);
+                var first = Encoding.GetEncoding(1251).GetBytes("Счёт-фактура №1");
+                var second = Encoding.GetEncoding(1251).GetBytes("Счёт-фактура №2");
+
+                var firstSignature = client.CreateSignature(first, Thumbprint);
+                var secondSignature = client.CreateSignature(second, Thumbprint);
+
+                Assert.Equal(Thumbprint, Verify(first, firstSignature).SignerInfos[0].Certificate.Thumbprint);
+                Assert.Equal(Thumbprint, Verify(second, secondSignature).SignerInfos[0].Certificate.Thumbprint);
+                Assert.ThrowsAny<CryptographicException>(() => Verify(second, firstSignature));
+                Assert.ThrowsAny<CryptographicException>(() => Verify(first, secondSignature));
+            }
+        }
     }
 }
